The care tests check eating and care at their prices, but most of the ways care can be refused go unchecked. Food refused at full hunger is tested, while care at full health is not. A shortage of cash is tested only for a steak, never for the paid care options. Refusals for lacking a tent or energy never confirm that no cash was taken. Nothing shows that the free food and rest still work for a player with no money.

The tests should pin these cases down, so that a refused action can never silently charge the player or hand out health.

The second test, CareIsRefusedAtFullStatsShortOfCashOrWithoutATent, covers three kinds of refusal. The first is food at full hunger: SandvicYe on a fresh game leaves nakit at 100 and aclik at 300. The second is resting at home without a tent: EvdeDinlen gives "Tent owner You should be." and leaves saglik at 100. The third is food short of cash: PirzolaYe with 60 gives "Inadequate Cash" and leaves aclik at 100 and nakit at 60. Each of these touches only one side of the game. Full stats is tried for hunger only, and cash shortage for food only. The tent refusal never looks at the cash at all.

The first gap is care at full health. The test already relies on a fresh game starting with full hunger, and it very probably starts with full health as well. So I record saglik right after Oyun.Yeni() and call SaglikKitiKullan right after the refused sandwich. Under the present lines nothing checks this at all. Under the new lines, nakit must stay at 100 and saglik must stay at the recorded value. I compare against the recorded value rather than a literal because the file nowhere states the full health figure.

The second gap is the tent refusal. After EvdeDinlen without a tent, nakit is still 100, since both earlier calls were refused. Asserting that it stays 100 pins that a refused home rest does not take its 40 in cash.

The third gap is the cash shortage for care. I could bolt a single OzenHastaneyeGit call onto the second test after the steak. But the message there would already read "Inadequate Cash" from the steak, so the new call's message check would prove nothing. A separate Fact in the style of Job06's local Dene helper is cleaner. A local function sets nakit to one below the price, saglik to 100 and enerji to 300, presses the button, and expects "Inadequate Cash", an unchanged nakit and an unchanged saglik. It runs over the four paid care options with the prices Job06 already states: 10, 40, 40 and 80. CadirDurumu is set first, so EvdeDinlen reaches the cash check instead of the tent check. For OzenHastaneyeGit the helper sets nakit to 79, and the option must refuse with nakit left at 79. The first call sets the message from whatever a fresh game shows. Later calls repeat the same text, but their nakit and saglik checks still bite. The helper also assumes the refusal rule is nakit below price, which is probably how the steak check works too. That is the sensible reading of "Inadequate Cash".

The same new Fact also pins that the free actions need no money. With nakit at 0, InsanlardanYemek must raise aclik above 100 and BanktaDinlen must raise saglik above 100, and nakit must end at 0. Job06 shows that eating lowers health. So I reset saglik and enerji to their starting values between the two calls. Otherwise the rest would start below 100, and the "above 100" check could fail even when the rest works.

The fourth gap is energy. The third test shows enerji at 0 refusing InsanlardanYemek with "ENERGY LOW!", but that food is free, so a charge could never show up there. I add a paid care call right after that check: nakit 100, saglik 100, then SaglikKitiKullan. The test expects "ENERGY LOW!" with saglik and nakit both still at 100. The message is already on screen from the food call, so the value of this addition lies in the cash and health checks. The code after it sets enerji back to 300 and saglik to 0 before BanktaDinlen, so the disease check that follows runs exactly as before.

I touch no existing assertion. The food checks, the tent message, the death messages and the OlumCanvas checks all stay as they are. The new checks only add demands. The comment on the second test should now say that none of its refusals takes cash. The comment on the third test should say that no energy refuses paid actions without charging. The new Fact gets a comment of its own in the same style as the others.

What these tests pin down, then, is a single rule. Whatever the reason for a refusal, whether full stats, too little cash, no tent or no energy, the player keeps their cash and their stats. The free options stay open to a player who has nothing. One risk remains: a fresh game might not start at full health. In that case the care-at-full-health check would see SaglikKitiKullan succeed, and it would need a higher explicit saglik. The parallel with the aclik check makes that unlikely.

All new calls are to members the file already uses in the same way: Oyun.Yeni, the button methods as Action, and the nakit, aclik, saglik, enerji, CadirDurumu and AltBildirim fields. No new using is needed, because System already brings in Action and Xunit brings in Fact and Assert.

@@ -34,20 +34,27 @@
         Dene(oyun.OzenHastaneyeGit, 80, false);
     }
 
-    // Eating and care are refused at full stats, short of cash, and resting at home without a tent.
+    // Eating and care are refused at full stats, short of cash, and resting at home without a tent;
+    // none of these refusals takes cash.
     [Fact]
     public void CareIsRefusedAtFullStatsShortOfCashOrWithoutATent()
     {
         Nesneler oyun = Oyun.Yeni();
+        int tamSaglik = oyun.saglik;
         oyun.nakit = 100;
         oyun.SandvicYe();
         Assert.Equal(100, oyun.nakit);
         Assert.Equal(300, oyun.aclik);
 
+        oyun.SaglikKitiKullan();
+        Assert.Equal(100, oyun.nakit);
+        Assert.Equal(tamSaglik, oyun.saglik);
+
         oyun.aclik = 100;
         oyun.saglik = 100;
         oyun.EvdeDinlen();
         Assert.Equal("Tent owner You should be.", oyun.AltBildirim);
+        Assert.Equal(100, oyun.nakit);
         Assert.Equal(100, oyun.saglik);
 
         oyun.nakit = 60;
@@ -57,8 +64,42 @@
         Assert.Equal(60, oyun.nakit);
     }
 
+    // Each paid care is refused one short of its price, taking no cash and giving no health,
+    // while the free food and care still work with no cash at all.
+    [Fact]
+    public void CareIsRefusedOneShortOfItsPriceButFreeOnesNeedNoCash()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.CadirDurumu = true;
+        void Reddet(Action buton, int ucret)
+        {
+            oyun.nakit = ucret - 1;
+            oyun.saglik = 100;
+            oyun.enerji = 300;
+            buton();
+            Assert.Equal("Inadequate Cash", oyun.AltBildirim);
+            Assert.Equal(ucret - 1, oyun.nakit);
+            Assert.Equal(100, oyun.saglik);
+        }
+        Reddet(oyun.SaglikKitiKullan, 10);
+        Reddet(oyun.SaglikOcagiGit, 40);
+        Reddet(oyun.EvdeDinlen, 40);
+        Reddet(oyun.OzenHastaneyeGit, 80);
+
+        oyun.nakit = 0;
+        oyun.aclik = 100;
+        oyun.enerji = 300;
+        oyun.InsanlardanYemek();
+        Assert.True(oyun.aclik > 100);
+        oyun.saglik = 100;
+        oyun.enerji = 300;
+        oyun.BanktaDinlen();
+        Assert.True(oyun.saglik > 100);
+        Assert.Equal(0, oyun.nakit);
+    }
+
     // GenelKontrol: no health is death by disease and no hunger death by hunger, both opening the
-    // death screen; no energy only warns and refuses the action.
+    // death screen; no energy only warns and refuses the action, paid or free, without charging.
     [Fact]
     public void DiseaseOrHungerOpensTheDeathScreenAndNoEnergyWarns()
     {
@@ -69,6 +110,13 @@
         Assert.Equal("ENERGY LOW!", oyun.AltBildirim);
         Assert.Equal(100, oyun.aclik);
         Assert.False(oyun.OlumCanvasControl);
+
+        oyun.nakit = 100;
+        oyun.saglik = 100;
+        oyun.SaglikKitiKullan();
+        Assert.Equal("ENERGY LOW!", oyun.AltBildirim);
+        Assert.Equal(100, oyun.saglik);
+        Assert.Equal(100, oyun.nakit);
 
         oyun.enerji = 300;
         oyun.saglik = 0;
